When the configured mail-received sound is a zero-byte file, for instance after an interrupted copy, it is still accepted because it exists. Playback is handed a file with no audio in it, and the bundled sound is never tried, so an operator can miss incoming mail. An empty file should be treated just like a missing one: fall back to the bundled sound, with the same debug log entry and monitor message. An empty bundled file should likewise count as absent, leaving nothing to play. Configured files that contain data must keep working as they do today.

The choice of sound file rests on a single question, asked twice: does the path exist? The configured path is checked with File.Exists, and only when that answers false does the code log the path and turn to MEDIA_FILE_PATH under the startup folder. The bundled path then gets the same File.Exists test. Neither check says anything about whether the file has content, so a zero-byte wav counts as a good choice at both steps.

Take a configured path of C:\sounds\mail.wav that is zero bytes long, with a healthy bundled file. Today File.Exists returns true, the negated condition is false, the whole fallback is skipped and the empty file's path is what Play receives. Play sees a non-empty string and goes on to try playing it. An empty file holds no audio, so the best outcome is silence and the other is an exception that Play logs. With the size taken into account, the length is 0, the test fails, the path is logged and the bundled file is chosen instead.

The second case is both files being empty. At present the configured one is returned and the bundled one is never looked at. Afterwards both fail, the W69001015 monitor message is posted, and the result is the empty string that Play already understands as nothing to play. That is the existing outcome for two missing files, so Play's logic needs no new branch; only its comment has to admit that the fallback may be empty as well as missing.

I want one small helper that answers the question for both paths, because the two checks should never drift apart. Handling the failure in Play by retrying with the bundled file after an exception is the other obvious route, but it depends on SoundControler actually throwing for an empty file, which I would have to check, and it would move the fallback decision away from the place that already logs and posts messages. Deciding before playback keeps that in GetMediaFile.

I am deliberately stopping at the length and not looking for a wav header. The comments talk about wav files, but SoundControler probably accepts whatever the platform can play, and a header check could reject a file that works for someone today. Zero bytes is the one size that cannot be valid in any format. A 44-byte file holding only a header therefore still passes, since 44 is greater than 0, and is handled as it is now.

Reading the length brings a risk that File.Exists does not have: it can throw. File.Exists has to stay first, because it quietly returns false for a blank or malformed path, while constructing a FileInfo from one can raise an ArgumentException. Even after that, the file can disappear or become inaccessible before its size is read. Play calls GetMediaFile before entering its try block, so such an exception would escape to whoever asked for the sound. The helper should catch IOException and UnauthorizedAccessException and report the file as unusable, which leads to the ordinary fallback.

SoundRecvMail derives from this class, so I keep the helper private and static; it adds nothing to what subclasses inherit and leaves the signatures of Play and GetMediaFile alone. An empty file will be logged under W69001011, the same entry as a missing one. Its text probably speaks of a file that is not there, which is slightly loose for an empty file, but the path is included and that is enough to find the culprit. The comment about the bundled path being logged twice when it is also the configured one now applies to the empty case too, so it should say so.

A test should pin the result of GetMediaFile through a subclass, using temporary files: a configured file of zero bytes yields the bundled path, a configured file of one byte yields itself, and zero-byte files at both locations yield the empty string. A missing configured file with a good bundled one should still give the bundled path, and a whitespace-only setting should still reach the fallback without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays the mail-received sound when MailRecvSection enables it, resolving the file in
  * GetMediaFile before creating a SoundControler for it. GetMediaFile uses the configured path if
- * it exists. Otherwise it falls back to the bundled MailRecieve.wav under the startup folder,
- * posting a monitor message either way, and returns an empty string when neither file exists. Play
+ * it exists and is not zero bytes long. Otherwise it falls back to the bundled MailRecieve.wav
+ * under the startup folder, which has to pass the same test, posting a monitor message either
+ * way, and returns an empty string when neither file is usable. Play
  * treats that empty string as nothing to play, and logs any playback exception instead of throwing
  * it.
  */
@@ -44,8 +45,8 @@
             {
                 //メール受信設定
                 string MediaFile = GetMediaFile();
-                // An empty result covers both an unset setting and a missing fallback, so neither
-                // case plays anything.
+                // An empty result covers both an unset setting and a fallback that is missing or
+                // zero bytes long, so none of these cases plays anything.
                 if (!MediaFile.Equals(""))
                 {
                     try
@@ -84,15 +85,15 @@
             if (!mediaPath.Equals(""))
             {
                 //指定状態の確認
-                if (!File.Exists(mediaPath))
+                if (!IsUsableMediaFile(mediaPath))
                 {
-                    //指定したメール受信音はない状態
+                    //指定したメール受信音はない、または空ファイルの状態
                     SLC.DebugFormat(AlcMessage.ALCOMESW.W69001011, "メール受信音", mediaPath);
                     // There is no check that the configured path equals the bundled one, so
-                    // configuring the bundled path while it is missing logs it twice before the
-                    // error message.
+                    // configuring the bundled path while it is missing or empty logs it twice
+                    // before the error message.
                     string defaultMediaPath = Application.StartupPath + MEDIA_FILE_PATH;
-                    if (!File.Exists(defaultMediaPath))
+                    if (!IsUsableMediaFile(defaultMediaPath))
                     {
                         mo.cd = AlcMessage.ALCOMESW.W69001015;
                         mo.word = new string[] { "メール受信音" };
@@ -114,6 +115,36 @@
             }
             return mediaPath;
         }
+
+        /// <summary>
+        /// 音声ファイルが使用できるかを確認
+        /// </summary>
+        /// <param name="path">音声パス</param>
+        /// <returns>ファイルが存在し、かつ空でない場合はtrue</returns>
+        private static bool IsUsableMediaFile(string path)
+        {
+            // File.Exists comes first because it answers false for a blank or malformed path,
+            // where creating a FileInfo can throw.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new FileInfo(path).Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file can vanish after the check above. Play calls GetMediaFile outside its
+                // try block, so the exception must not leave this method.
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
        
     }
 }
